Assigning a test point to the add-point dialog's view model takes over its phase and part but silently drops its layout. Reading the point straight back can return a different template type from the one assigned, and the buttons keep showing the earlier choice. An assigned point should bring its layout with it: the matching button is highlighted, the define area hides, and a point without a layout clears any current choice. Clicking the five layout buttons must behave as it does now, including deselecting on a second click. The layout choice should also be kept in one place, so that its parts cannot disagree.

The AddTestPoint property is meant to carry a whole test point in and out of the dialog, but its two halves do not match. The getter fills Part, Phase and PointTemplateType, while the setter copies only Phase and Part. The comment above the setter says so openly: the incoming PointTemplateType is ignored and the brushes stay as they are. Whoever assigns a point therefore gets two thirds of it, with no sign that the rest is lost.

A small example shows it. On a fresh view model I assign a point with Part "A1", an empty Phase and PointTemplateType Four. Under the present lines a read of AddTestPoint gives Part "A1", an empty Phase and the zero template type, because nothing has written pointTemplateType. FourColor is not touched either. With the new lines the same read gives Four, FourColor becomes the 107, 107, 107 gray, the other four brushes are Transparent and DefineVisibility is Hidden.

The tempting fix is one extra assignment of pointTemplateType in the setter. It would make the read-back right and leave the dialog wrong. The choice is held in three forms today: the template type, five booleans such as fourSelected, and five brushes plus the visibility. If only the type is restored, fourSelected is still false, so the button is not gray, and the first click on it selects Four again where the user expects it to be cleared. Restoring a layout has to move all of these together.

That is why I want to touch the toggle commands as well. Each of the five bodies spells out the full state by hand: four brushes cleared, four flags cleared, its own flag flipped, then a branch for its own brush and type, then the visibility. The setter would need a sixth version of that, with a branch per layout on top. Every copy is a place where a flag or a brush can be forgotten, and the bodies differ only in which layout they stand for.

The five flags are also redundant. At most one is true at a time, and when one is true the template type names the same layout. So a single value can say everything: which layout is chosen, or that none is. The brushes and the visibility can then be worked out from it each time it changes.

I make pointTemplateType nullable rather than using the zero value as the mark for "none". The present code writes 0 on deselection but decides the toggle from the boolean, so it works whatever member zero stands for. If UpDown happened to be the zero member, comparing against a plain field would make the first click on that button look like a deselection. With a nullable field, null compared with UpDown is false whatever UpDown's number is, so the click selects, as it does now.

The outward value does not change for that. The getter uses GetValueOrDefault, which turns null into the enum's zero value, exactly what the present code stores when nothing is chosen. The controller that saves the point probably reads it through this property, so it keeps receiving the same values after the same clicks.

The setter needs the reverse mapping. A point that was never given a layout carries zero, so zero becomes null and clears the selection. This is the part a caller can notice: if LeftRight is highlighted and a point with a zero type is assigned, LeftRight stays selected today and is cleared afterwards. I think that is right, since the assigned point is supposed to be what the dialog shows. It still has to be checked that the controller does not assign a half-filled point while the user is choosing; a point taken from the getter is safe, because it carries the current layout.

The work splits into two steps. ToggleTemplate answers what a click means: null if the clicked layout is already the chosen one, otherwise that layout. SelectTemplate applies a choice and refreshes everything derived from it. The setter calls SelectTemplate directly, because assigning the same point twice must leave the layout selected; going through the toggle would switch it off the second time. A small helper, TemplateBrush, picks gray or Transparent for one layout.

Clicks can be compared step by step. Starting with nothing chosen, a click on UpDown gives UpDown with a gray UpDownColor and a Hidden define area, both now and afterwards. A click on LeftRight then moves the gray to LeftRightColor, sets the type to LeftRight and keeps the area Hidden. A second click on LeftRight leaves all five brushes Transparent, the type zero and the area Visible. The results agree at each step, and the Hidden value stays, so the area keeps its layout space.

One small difference lies in the order of notifications. Today each command assigns the other four brushes first and its own afterwards; the shared method always assigns the five in one fixed order, then the visibility. Each brush property is still assigned once per click, and nothing in these properties depends on the order, so bindings end up with the same values.

There is one input I do not try to interpret: a nonzero template type that has no button. It would be kept and returned unchanged, no button would be gray, and the define area would be hidden because a value is present. Rejecting or rewriting it would lose data, which is the fault I am fixing. Whether the enum has such a member should be checked, since it might then deserve its own display rule.

Assigning a null point still throws at the first access to value.Phase, before any state changes, so that stays as the comment says. The window creates this view model with its controller and itself and uses it as its data context; that construction needs no change, and the command and brush properties it binds to keep their names and types. The comments that describe separate flags, or a setter that ignores the layout, have to be rewritten with the code.

Tests should pin the round trip first: for each of the five layouts, assign a point, read it back, and check the type, the single gray brush and the Hidden area. Next come assigning a zero type over an existing choice, assigning the same point twice, and clicking the button of a restored layout, which must clear it. Last, a select, switch and deselect sequence over all five commands guards the existing click behaviour, with SixH and SixV checked against HSixColor and VSixColor, as those are the easiest pair to swap.

@@ -3,8 +3,8 @@
  * types a part and toggles one of five point-template layouts. The constructor binds this instance
  * to the controller, and the Save command leaves the saving to that controller. Each read of
  * AddTestPoint builds a new value object from Part, Phase and the currently chosen template type.
- * The five toggle commands share one pattern: they clear the other four highlights and flags, flip
- * their own flag, set or reset the template type, and show the DefineVisibility area only while no
+ * The five toggle commands share one pattern: choosing a layout replaces any other, choosing it
+ * again clears it, the highlights follow, and the DefineVisibility area shows only while no
  * layout is selected. PhaseList stays null until LoadCommand runs, and IBaseNotice is used to set
  * the dialog result, close the window and show messages.
  */
@@ -34,21 +34,10 @@
         #region 变量
 
         /// <summary>
-        /// The chosen layout, or the enum's zero value when none is selected; only the five toggle
-        /// commands write it, and the AddTestPoint setter leaves it unchanged.
-        /// </summary>
-        private EnumPortTemplateType pointTemplateType;
+        /// The chosen layout, or null when none is selected; only SelectTemplate writes it.
+        /// </summary>
+        private EnumPortTemplateType? pointTemplateType;
         private IBaseNotice viewNotice;
-
-        /// <summary>
-        /// At most one of these flags is true at a time, because each toggle command sets the other
-        /// four to false before flipping its own.
-        /// </summary>
-        private bool upDownSelected;
-        private bool leftRightSelected;
-        private bool fourSelected;
-        private bool hSixSelected;
-        private bool vSixSelected;
 
         List<string> phaseList;
         /// <summary>
@@ -78,16 +67,18 @@
                 AddTestPointVO addTestPoint = new AddTestPointVO();
                 addTestPoint.Part = this.Part;
                 addTestPoint.Phase = this.Phase;
-                addTestPoint.PointTemplateType = this.pointTemplateType;
+                // With no layout chosen this is the enum's zero value.
+                addTestPoint.PointTemplateType = this.pointTemplateType.GetValueOrDefault();
                 return addTestPoint;
 
             }
-            // Copies only Phase and Part; the incoming PointTemplateType is ignored, so layout
-            // selection and brushes stay as they are, and a null value throws.
+            // Copies Phase, Part and the layout; a zero PointTemplateType clears the layout
+            // selection, and a null value throws.
             set
             {
                 this.Phase = value.Phase;
                 this.Part = value.Part;
+                this.SelectTemplate(value.PointTemplateType == 0 ? (EnumPortTemplateType?)null : value.PointTemplateType);
             }
         }
         /// <summary>
@@ -255,34 +246,7 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    // The other four highlights are cleared first, so that only this button can
-                    // end up gray.
-                    this.LeftRightColor = new SolidColorBrush(Colors.Transparent);
-                    this.FourColor = new SolidColorBrush(Colors.Transparent);
-                    this.VSixColor = new SolidColorBrush(Colors.Transparent);
-                    this.HSixColor = new SolidColorBrush(Colors.Transparent);
-                    // A toggle, so clicking UpDown twice deselects it and leaves no layout chosen.
-                    this.upDownSelected = !this.upDownSelected;
-                    this.leftRightSelected = false;
-                    this.fourSelected = false;
-                    this.hSixSelected = false;
-                    this.vSixSelected = false;
-                    if (this.upDownSelected)
-                    {
-                        this.UpDownColor = new SolidColorBrush(Color.FromRgb(107, 107, 107));
-                        this.pointTemplateType = EnumPortTemplateType.UpDown;
-                    }
-                    else
-                    {
-                        this.UpDownColor = new SolidColorBrush(Colors.Transparent);
-                        // Deselecting resets the template type to the zero value of
-                        // EnumPortTemplateType.
-                        this.pointTemplateType = 0;
-                    }
-                    // Worked case: a first click sets upDownSelected to true, which hides the
-                    // define area; a second click sets it back to false, which makes the area
-                    // Visible again. Hidden keeps the area's layout space.
-                    this.DefineVisibility = this.upDownSelected ? Visibility.Hidden : Visibility.Visible;
+                    this.ToggleTemplate(EnumPortTemplateType.UpDown);
                 });
             }
         }
@@ -293,30 +257,7 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    this.UpDownColor = new SolidColorBrush(Colors.Transparent);
-                    this.FourColor = new SolidColorBrush(Colors.Transparent);
-                    this.VSixColor = new SolidColorBrush(Colors.Transparent);
-                    this.HSixColor = new SolidColorBrush(Colors.Transparent);
-                    this.upDownSelected = false;
-                    // This is the same exclusive toggle as UpDownCommand, applied to the LeftRight
-                    // layout.
-                    this.leftRightSelected = !this.leftRightSelected;
-                    this.fourSelected = false;
-                    this.hSixSelected = false;
-                    this.vSixSelected = false;
-                    if (this.leftRightSelected)
-                    {
-                        this.LeftRightColor = new SolidColorBrush(Color.FromRgb(107, 107, 107));
-                        this.pointTemplateType = EnumPortTemplateType.LeftRight;
-                    }
-                    else
-                    {
-                        this.LeftRightColor = new SolidColorBrush(Colors.Transparent);
-                        this.pointTemplateType = 0;
-                    }
-                    // The define area is hidden while LeftRight is selected and shown again once
-                    // it is deselected.
-                    this.DefineVisibility = this.leftRightSelected ? Visibility.Hidden : Visibility.Visible;
+                    this.ToggleTemplate(EnumPortTemplateType.LeftRight);
                 });
             }
         }
@@ -327,27 +268,7 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    this.UpDownColor = new SolidColorBrush(Colors.Transparent);
-                    this.LeftRightColor = new SolidColorBrush(Colors.Transparent);
-                    this.VSixColor = new SolidColorBrush(Colors.Transparent);
-                    this.HSixColor = new SolidColorBrush(Colors.Transparent);
-                    this.upDownSelected = false;
-                    this.leftRightSelected = false;
-                    // This is the same exclusive toggle, applied to the Four layout.
-                    this.fourSelected = !this.fourSelected;
-                    this.hSixSelected = false;
-                    this.vSixSelected = false;
-                    if (this.fourSelected)
-                    {
-                        this.FourColor = new SolidColorBrush(Color.FromRgb(107, 107, 107));
-                        this.pointTemplateType = EnumPortTemplateType.Four;
-                    }
-                    else
-                    {
-                        this.FourColor = new SolidColorBrush(Colors.Transparent);
-                        this.pointTemplateType = 0;
-                    }
-                    this.DefineVisibility = this.fourSelected ? Visibility.Hidden : Visibility.Visible;
+                    this.ToggleTemplate(EnumPortTemplateType.Four);
                 });
             }
         }
@@ -358,27 +279,7 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    this.UpDownColor = new SolidColorBrush(Colors.Transparent);
-                    this.LeftRightColor = new SolidColorBrush(Colors.Transparent);
-                    this.FourColor = new SolidColorBrush(Colors.Transparent);
-                    this.VSixColor = new SolidColorBrush(Colors.Transparent);
-                    this.upDownSelected = false;
-                    this.leftRightSelected = false;
-                    this.fourSelected = false;
-                    // This is the same exclusive toggle, mapped to EnumPortTemplateType.SixH.
-                    this.hSixSelected = !this.hSixSelected;
-                    this.vSixSelected = false;
-                    if (this.hSixSelected)
-                    {
-                        this.HSixColor = new SolidColorBrush(Color.FromRgb(107, 107, 107));
-                        this.pointTemplateType = EnumPortTemplateType.SixH;
-                    }
-                    else
-                    {
-                        this.HSixColor = new SolidColorBrush(Colors.Transparent);
-                        this.pointTemplateType = 0;
-                    }
-                    this.DefineVisibility = this.hSixSelected ? Visibility.Hidden : Visibility.Visible;
+                    this.ToggleTemplate(EnumPortTemplateType.SixH);
                 });
             }
         }
@@ -389,29 +290,40 @@
             {
                 return new DelegateCommand((obj) =>
                 {
-                    this.UpDownColor = new SolidColorBrush(Colors.Transparent);
-                    this.LeftRightColor = new SolidColorBrush(Colors.Transparent);
-                    this.FourColor = new SolidColorBrush(Colors.Transparent);
-                    this.HSixColor = new SolidColorBrush(Colors.Transparent);
-                    this.upDownSelected = false;
-                    this.leftRightSelected = false;
-                    this.fourSelected = false;
-                    this.hSixSelected = false;
-                    // This is the same exclusive toggle, mapped to EnumPortTemplateType.SixV.
-                    this.vSixSelected = !this.vSixSelected;
-                    if (this.vSixSelected)
-                    {
-                        this.VSixColor = new SolidColorBrush(Color.FromRgb(107, 107, 107));
-                        this.pointTemplateType = EnumPortTemplateType.SixV;
-                    }
-                    else
-                    {
-                        this.VSixColor = new SolidColorBrush(Colors.Transparent);
-                        this.pointTemplateType = 0;
-                    }
-                    this.DefineVisibility = this.vSixSelected ? Visibility.Hidden : Visibility.Visible;
-                });
-            }
+                    this.ToggleTemplate(EnumPortTemplateType.SixV);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Handles a layout click: selects the layout, or clears it if it is already chosen.
+        /// </summary>
+        private void ToggleTemplate(EnumPortTemplateType templateType)
+        {
+            this.SelectTemplate(this.pointTemplateType == templateType ? (EnumPortTemplateType?)null : templateType);
+        }
+
+        /// <summary>
+        /// Stores the chosen layout (null for none) and refreshes the highlights and define area.
+        /// </summary>
+        private void SelectTemplate(EnumPortTemplateType? templateType)
+        {
+            this.pointTemplateType = templateType;
+            this.UpDownColor = this.TemplateBrush(EnumPortTemplateType.UpDown);
+            this.LeftRightColor = this.TemplateBrush(EnumPortTemplateType.LeftRight);
+            this.FourColor = this.TemplateBrush(EnumPortTemplateType.Four);
+            this.HSixColor = this.TemplateBrush(EnumPortTemplateType.SixH);
+            this.VSixColor = this.TemplateBrush(EnumPortTemplateType.SixV);
+            // Hidden keeps the area's layout space.
+            this.DefineVisibility = templateType.HasValue ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gray for the chosen layout, Transparent for every other one.
+        /// </summary>
+        private SolidColorBrush TemplateBrush(EnumPortTemplateType templateType)
+        {
+            return new SolidColorBrush(this.pointTemplateType == templateType ? Color.FromRgb(107, 107, 107) : Colors.Transparent);
         }
         #endregion
 
